FindDependents always leaves out formula cells that lie inside a source area. For a source of Sheet1!A1:A10 where A5 is =A1*2, that dependency inside the block can never be listed. Callers should be able to ask for such cells, while today's results stay the default.

FindDependents runs two filters before it looks at a cell's references. The first drops cells whose formula has no leading '='. The second drops any cell that one of the source areas contains, using DependencyArea.Contains. The comment says this is deliberate, so the source cells themselves are never reported. That default suits "who depends on this block from outside". It fails when the caller wants the whole picture, such as flow inside a selected block or chains that loop back into the source, which circular-dependency tracing probably cares about. Today one workaround is to call the scanner once per cell with a one-cell area. That costs a lot and still skips the cell itself.

I want an optional trailing parameter, includeSourceCells, defaulting to false. Every existing call with four arguments, such as FindDependents(cells, sources, "Book.xlsx", Order), then compiles and returns exactly what it does now. I am not adding a separate method, because the loop, the parser and the intersection test would be copied unchanged. I am also not dropping the exclusion outright, because callers that rely on "outside the source" would then get extra rows.

When the flag is set, only the containment skip is bypassed. A cell inside the area still has to hold a reference that resolves to a rectangle intersecting some source area. A constant formula inside the block is still not reported, and neither is a cell whose only references point elsewhere. A cell that refers to itself, or to its own area, is reported. That is the intended meaning of "depends on the source". The summary currently says "outside the source areas". I will reword it to state the default, and I will extend the loop comment so it stays true.

Example with source Sheet1!A1:A10 and the cell Sheet1!A5 holding =A1*2. Under the present lines, and with the flag left false, the result is empty because A5 is contained. With includeSourceCells true, A5 is returned because A1 intersects the area. With the same flag, Sheet1!A6 holding =5 is still not returned. Tests should check both flag values for that setup, and check that a dependent outside the area is reported either way.

@@ -168,14 +168,16 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Returns the formula cells outside the source areas that hold at least
-        /// one static reference intersecting any of the source areas.
+        /// Returns the formula cells that hold at least one static reference intersecting any of
+        /// the source areas. Cells lying inside a source area are left out unless
+        /// includeSourceCells is true.
         /// </summary>
         public IReadOnlyList<FormulaCellRecord> FindDependents(
             IEnumerable<FormulaCellRecord> formulaCells,
             IEnumerable<DependencyArea> sourceAreas,
             string currentWorkbookName,
-            IReadOnlyList<string> worksheetOrder)
+            IReadOnlyList<string> worksheetOrder,
+            bool includeSourceCells = false)
         {
             var sources = (sourceAreas ?? Enumerable.Empty<DependencyArea>()).ToArray();
             if (sources.Length == 0) return Array.Empty<FormulaCellRecord>();
@@ -185,9 +187,11 @@
             foreach (var formulaCell in formulaCells ?? Enumerable.Empty<FormulaCellRecord>())
             {
                 // Cells without a leading '=' are skipped. Cells lying inside a source area are
-                // skipped too, so cells of the source areas themselves are never reported.
+                // skipped too unless includeSourceCells is set, so by default cells of the source
+                // areas themselves are never reported. When included, such a cell must still
+                // reference a source area, as A5 = A1*2 does for the source A1:A10.
                 if (formulaCell == null || !formulaCell.Formula.StartsWith("=", StringComparison.Ordinal)) continue;
-                if (sources.Any(area => area.Contains(
+                if (!includeSourceCells && sources.Any(area => area.Contains(
                     formulaCell.WorksheetName, formulaCell.Row, formulaCell.Column))) continue;
                 var references = EnumerateReferenceNodes(parser.Parse(formulaCell.Formula).Root);
                 // A cell is kept if any of its reference tokens resolves, on any sheet of a 3D
